Only the VFX keyword can have its card icon loaded from Resources today, because that choice is fixed in code. Every other keyword, and every status, has to come from bundles, so shipping one more icon with the player means a code change. Let the keywords and statuses that load from Resources be chosen per renderer in the inspector, with VFX alone as the default so existing prefabs look the same. If a chosen icon is absent from Resources, log a warning and look for that same icon in the bundles, rather than leaving the bundle lookup on an earlier icon's name.

The choice between Resources and bundles is a single comparison, Icon.Keyword == Keywords.VFX. When it holds, the prefab comes from Resources under cardIcons/keyword followed by the value; otherwise the bundle loader is given the asset name. Statuses have no such choice at all: their branch only ever sets the loader's AssetName. Anyone who wants a second icon built into the player has to edit this condition, and for a status has to write a new branch.

The VFX branch has a second weakness that matters more once other icons can take that route. It fills iconPrefab and never touches _bundleLoader.AssetName. If Resources.Load returns null, the loader still carries whatever name the previous icon gave it. The code after these branches probably asks the loader for its asset whenever iconPrefab is still null, so a missing VFX prefab could show the icon that was there before. With one hardcoded keyword that is a corner case; with a list that people edit by hand, a wrong entry is an ordinary mistake and should not produce a wrong picture.

I want the choice to be data on the component, next to bundlePathFormat and missingIconPath, which are already serialized options of the same sort. Two arrays fit, one of Keywords and one of Statuses, because an icon holds one or the other and Unity draws enum arrays as dropdown lists. A list of raw asset names would cover both in one field, but it invites typos and loses the link to the enums. Trying Resources first for every icon would need no setting, yet it would add a failed lookup for each bundled icon and could change which prefab wins if both places hold one.

The keyword array starts with VFX and the status array starts empty. Prefabs saved before these fields exist have no stored value for them, so Unity keeps the initializers and those renderers go on loading VFX from Resources and everything else from bundles. The same holds when the component is added at run time. The Resources folder stays a constant, since nothing here calls for a different one.

Both branches then need the same steps, so I put them in one helper, selectIconAsset, which takes the asset name and whether Resources applies. It returns the Resources prefab if there is one. In every other case it points the loader at the name and returns null, which leaves iconPrefab as null for bundled icons, just as now. The loader's name is deliberately left alone after a successful Resources load, because that is what the VFX branch does today and I do not know what assigning it costs.

Take the VFX keyword with default settings. The present lines load cardIcons/keywordVFX; the new ones build keywordVFX, find VFX in the array and load the same path. If that prefab is absent, the present lines leave AssetName at, say, plus from the icon before. The new lines log a warning with the Resources path and set AssetName to keywordVFX, so the bundle lookup is for the right icon and a miss there can reach the missing-icon asset that the header comment describes.

Callers need no change. They build icons from a keyword or a status, or use the shared Plus instance, and assign them to Icon; none of them deals with where the prefab is stored. The header comment does need correcting, since it says Resources is for the VFX keyword only. Editing the arrays while an icon is already displayed has no effect until Icon changes, because the rebuild hangs on the reference comparison, and that seems fine for a setting made at design time.

A test should pin down four things: default settings send VFX to Resources and another keyword to the loader; a status placed in the array loads from cardIcons/status followed by its value; a listed icon with no Resources prefab leaves the loader on its own name after a different icon was displayed; and removing VFX from the array sends it to bundles without any Resources lookup.

@@ -2,8 +2,9 @@
  * Shows one card icon prefab as a child of this object. Also defines HydraCardIcon, which holds a
  * keyword, a status, or neither (the shared Plus icon). Each frame the renderer compares Icon by
  * reference with the last icon it built. On a change it destroys the old child, picks an asset
- * name from the icon, loads the asset from bundles (or from Resources for the VFX keyword), and
- * instantiates it. A missing asset falls back to the missing-icon asset.
+ * name from the icon, loads the asset from bundles (or from Resources for the keywords and
+ * statuses listed in the inspector, by default only VFX), and instantiates it. An icon absent
+ * from Resources is looked up in bundles. A missing asset falls back to the missing-icon asset.
  */
 using solnerex.u5bundles.bundles;
 using solnerex.u5bundles.bundles.caching;
@@ -15,6 +16,12 @@
 {
     [SerializeField] private string bundlePathFormat = "{0}_cardIcons_prefab";
     [SerializeField] private string missingIconPath = "missing_cardIcons_prefab";
+
+    // Icons listed here are loaded from Resources first. All others come from bundles only.
+    [SerializeField] private Keywords[] resourceKeywords = new Keywords[] { Keywords.VFX };
+    [SerializeField] private Statuses[] resourceStatuses = new Statuses[0];
+
+    private const string ResourcePathFormat = "cardIcons/{0}";
 
     private BundleLoader<GameObject> _bundleLoader;
 
@@ -33,6 +40,25 @@
         if (Icon == null) return;
 
         updateIcon();
+    }
+
+    /// <summary>
+    /// Returns the prefab from Resources if useResources is set and it exists there. Otherwise
+    /// points the bundle loader at assetName and returns null, so the caller reads the loader.
+    /// </summary>
+    private GameObject selectIconAsset(string assetName, bool useResources)
+    {
+        if (useResources)
+        {
+            string resourcePath = string.Format(ResourcePathFormat, assetName);
+            GameObject prefab = Resources.Load<GameObject>(resourcePath);
+            if (prefab != null) return prefab;
+
+            Debug.LogWarning("Could not find card icon in Resources, trying bundles:" + resourcePath);
+        }
+
+        _bundleLoader.AssetName = assetName;
+        return null;
     }
 
     private void updateIcon()
@@ -58,20 +84,13 @@
             }
             else if (Icon.Keyword != null)
             {
-                if (Icon.Keyword == Keywords.VFX)
-                {
-                    // Only this keyword loads from Resources; its path is cardIcons/keywordVFX.
-                    iconPrefab = Resources.Load<GameObject>(string.Format("cardIcons/keyword{0}", Icon.Keyword.Value));
-                }
-                else
-                {
-                    _bundleLoader.AssetName = string.Format("keyword{0}", Icon.Keyword.Value);
-                }
-
+                bool useResources = System.Array.IndexOf(resourceKeywords, Icon.Keyword.Value) >= 0;
+                iconPrefab = selectIconAsset(string.Format("keyword{0}", Icon.Keyword.Value), useResources);
             }
             else if (Icon.Status != null)
             {
-                _bundleLoader.AssetName = string.Format("status{0}", Icon.Status.Value);
+                bool useResources = System.Array.IndexOf(resourceStatuses, Icon.Status.Value) >= 0;
+                iconPrefab = selectIconAsset(string.Format("status{0}", Icon.Status.Value), useResources);
             }
             else
             {
